Several tests simulate a restart of the game by rebuilding the static config by hand and then constructing a new Scene. That leaves the ad statics of the previous Scene in place, so the "restart" is not really a fresh launch. Because each test writes the steps out itself, one spot even builds a second Scene without resetting the config. There should be one way to restart a game that keeps only what it stored, with an optional screen size. There should also be tests that restarted games show the stored level, record and a clean new round.

The tests build a Scene in two different ways. fresh points PlayerPrefs at a new temporary file. It then replaces nines.config, clears AdsManager's private bannerView and interstitial fields through reflection, resets AdsManager.interstitialPlaying, BannerView.shown and InterstitialAd.open, and finally builds a Scene at the requested size. The other way reads back what a previous Scene stored, "as a restart would" in the words of the header comment. It is written out inline each time, mostly as "nines.config = new nines.CConfig();" followed by "new Scene()".

That inline form only half-imitates a restart. A real relaunch of the app starts with every static in its initial state, and the only thing that survives is the PlayerPrefs file. The inline form resets the config but leaves the previous Scene's banner, interstitial and interstitialPlaying flag untouched. In ArrowKeysSlideAndMergeThreeEqualTiles the second construction, "s = new Scene();", does not even reset the config first. It inherits whatever the first rebuilt Scene loaded. The comment on it says that "a new Scene with a new config" reads curMaxIndex, but which statics are fresh really depends on the line above each call.

The fix I want is a single helper that does what fresh does, except for choosing a new PlayerPrefs file. I will call it restart, with the same optional width and height as fresh, and make fresh a thin wrapper around it. fresh sets PlayerPrefs.path to a new GUID-named file and then returns restart(width, height). This way the two can never drift apart. Any static that a future test finds it must reset goes into restart, and both first runs and restarts get it. The comment about the config outliving a Scene moves into restart, since that is where the config is now replaced. The header comment changes from "build a new Scene without fresh" to saying that these tests use restart and keep the file.

I considered the other shape the code suggests: keep fresh as it is and add a reset-statics helper that tests call before "new Scene()". That keeps two calls at every restart site, and forgetting the first one is exactly the slip the ArrowKeys test already shows. A helper that returns the Scene puts the reset and the construction together in one expression, so "restart().Screen()" reads the same way "fresh().Run(...)" would.

The three existing restart sites switch to the helper. In ArrowKeysSlideAndMergeThreeEqualTiles the bare "new Scene();" followed by the curMaxIndex check becomes "restart();". The later "s = new Scene();" becomes "s = restart();", so that Scene now also starts from the stored profile with a rebuilt config. Before, it inherited the config the previous Scene had loaded. Both configs come from the same profile, and curMaxIndex 2 is what the preceding assertion just pinned, so the board test that follows still sees the same game. GameOverCountsTheTilesAndSavesTheBestScore and ProfileIsStoredEncryptedAtOnceAndReadAtTheNextStart each lose their explicit config line and read "restart().Screen()". Their assertions stay word for word.

One difference needs a check. The old sites call the parameterless Scene constructor, and restart calls Scene(width, height) with 720 by 1280, the same default fresh uses. The parameterless constructor probably defaults to the same size. Even if it does not, the assertions at these sites are about the record, the picture level and curMaxIndex, which come from the profile and not from the screen adapter. Resetting the ad statics before these Scenes loosens nothing either. None of those three tests asserts on ads after the restart.

With the helper in place, restarts become easy to test in their own right, and there are gaps worth closing. Today the only facts checked after a restart are the record string, the picture level, curMaxIndex and a move that changes nothing. Nothing checks that a level reached in play comes back as the select screen's picture, or as the challenge of the next round. Nothing checks that a game that ended with an interstitial can be restarted into a normal round. And no restart is ever combined with a screen size other than the default.

The first new test plays a round with lay(s, "1 1 1 . . .") and moves left, as the proverb test already does. Three level 1 tiles merge into a 9. Before the restart I assert "challenge: level 3 (27)" on that move, the same text the ArrowKeys test sees after making a 9. After restart() the select screen should contain "picture level 2 (9)", and play should show "challenge: level 3 (27)" again. The picture text follows the pattern of the profile test, where setMaxIndex(3) gives "picture level 3 (27)" after a restart. The challenge being one level above the stored index follows from the challenge test, where setMaxIndex(4) gives "level 5 (243)". So for this input the old code had no assertion at all after the merge's restart beyond curMaxIndex. The new test pins 2 in the picture and 3 in the challenge.

The second new test starts from over() and waits one second. That is the point at which GameOverCountsTheTilesAndSavesTheBestScore finds the best score stored. It keeps cubeSc.score and restarts. The select screen must start with "select screen: record " followed by that score in eight digits. Then play must deal four tiles with a score of 0. The screen must contain the start tip, "banner shown" and "sounds: click, start", exactly the texts PlayStartsARoundOfFourTiles checks for a first run. This is where clearing the ad statics in restart matters. A restart now has to behave like a first start for ads, not carry over the previous Scene's banner and interstitial. Because the round of the previous Scene had ended, nothing from it is there to resume, so the four-tile check is safe.

The third new test covers the size parameters. It uses fresh, nines.setBestScore(1234), then restart(540, 1200). The camera must be size 12 and the record "00001234". A second restart(900, 1200) must give size 9.6, match 1 on the game canvas, and the same record. The sizes and match values are the ones ScreenAdapterFitsNarrowAndWideScreens already establishes for fresh. The record value is the one the profile test establishes. So this test checks only that the two combine: a restart at a new size still reads the profile, and the adapter still depends only on the size passed in.

Some edge cases I am leaving alone. restart does not touch CultureInfo.CurrentUICulture, because the culture belongs to the test, which already restores it in a finally. It also does not touch PlayerPrefs.path. That is the whole point: the file is the one thing a restart keeps. If a test calls restart without ever calling fresh, it would read whatever file the previous test left. All new uses come after a fresh or over() in the same test, so that does not happen here.

Nothing new is called from outside what the file already uses. The helper uses the same reflection on AdsManager, the same static flags and the same Scene constructor. The new tests use Run, Screen, tiles, lay, over, cubeSc.score, cam and gameUIObj's CanvasScaler. All of these already appear in other tests in the same way. No test loses or loosens an assertion; the three rewritten sites keep theirs exactly.

@@ -3,9 +3,10 @@
  * scene and points PlayerPrefs at a new temporary file before building one, lay sets up a board
  * through cube's private matrix and addBlock_fix, and over plays a round to its end. Assertions
  * read what Scene reports, either the Screen text or the Board and Labels grids, plus tip texts,
- * the static config and ad flags. Several tests build a new Scene without fresh to read back what
- * the last one stored, as a restart would. Because the tests share these statics, the clock and
- * input, parallel runs are switched off.
+ * the static config and ad flags. Several tests build a new Scene with restart, which resets the
+ * same statics as fresh but keeps the PlayerPrefs file, to read back what the last one stored, as
+ * a restart of the game would. Because the tests share these statics, the clock and input,
+ * parallel runs are switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,17 @@
 		// A new file name per call means no profile from another test is found, so the game starts
 		// from its defaults.
 		PlayerPrefs.path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
-		// The static config outlives a Scene, so it is replaced here; tests also replace it before
-		// a new Scene so that only the stored profile can supply what that scene shows.
+		return restart(width, height);
+	}
+
+	/// <summary>
+	/// A restart: the game's statics reset as on a first run, but the PlayerPrefs file of the last
+	/// Scene is kept, so the new Scene starts from what that one stored.
+	/// </summary>
+	static Scene restart(int width = 720, int height = 1280)
+	{
+		// The static config outlives a Scene, so it is replaced here, and only the stored profile
+		// can supply what the new scene shows; the ads of the last scene are cleared as well.
 		nines.config = new nines.CConfig();
 		typeof(AdsManager).GetField("bannerView", hidden).SetValue(null, null);
 		typeof(AdsManager).GetField("interstitial", hidden).SetValue(null, null);
@@ -146,13 +156,11 @@
 		Assert.Contains("sounds: merge", screen);
 		Assert.Contains("tip: 3 power of 2 is 9", screen);
 		Assert.Contains("challenge: level 3 (27)", screen);
-		nines.config = new nines.CConfig();
-		// A new Scene with a new config reads curMaxIndex 2, the level of the 9, from the stored
-		// profile.
-		new Scene();
+		// A restart reads curMaxIndex 2, the level of the 9, from the stored profile.
+		restart();
 		Assert.Equal(2, nines.config.curMaxIndex);
 
-		s = new Scene();
+		s = restart();
 		s.Run("play");
 		lay(s, "0 1 . . . .");
 		string before = s.Screen();
@@ -215,8 +223,7 @@
 		Assert.Equal(-800, s.menuObj.transform.localPosition.x);
 		Assert.False(s.challengeObj.activeInHierarchy);
 		Assert.Equal(sum, nines.config.bestScore);
-		nines.config = new nines.CConfig();
-		Assert.Contains("record " + sum.ToString("00000000"), new Scene().Screen());
+		Assert.Contains("record " + sum.ToString("00000000"), restart().Screen());
 	}
 
 	[Fact]
@@ -371,8 +378,39 @@
 		// The stored profile text does not hold the field name as written, yet a new Scene reads
 		// the best score and level back.
 		Assert.DoesNotContain("bestScore", PlayerPrefs.GetString("profile", string.Empty));
-		nines.config = new nines.CConfig();
-		Assert.StartsWith("select screen: record 00001234, picture level 3 (27)", new Scene().Screen());
+		Assert.StartsWith("select screen: record 00001234, picture level 3 (27)", restart().Screen());
+	}
+
+	[Fact]
+	public void RestartShowsTheLevelReachedInTheLastRun()
+	{
+		Scene s = fresh();
+		s.Run("play");
+		lay(s, "1 1 1 . . .");
+		// Three level 1 tiles merge into a 9, level 2; the restarted game shows it as its picture
+		// and answers it with the same level 3 challenge.
+		Assert.Contains("challenge: level 3 (27)", s.Run("left"));
+		s = restart();
+		Assert.Contains("picture level 2 (9)", s.Screen());
+		Assert.Contains("challenge: level 3 (27)", s.Run("play"));
+	}
+
+	[Fact]
+	public void RestartAfterGameOverDealsAFreshRoundUnderTheBanner()
+	{
+		Scene s = over();
+		s.Run("wait 1");
+		int score = s.cubeSc.score;
+		// The ads of the ended round do not carry over: the restarted game shows the stored
+		// record, and play deals four tiles with the start tip, the banner and both sounds.
+		s = restart();
+		Assert.StartsWith("select screen: record " + score.ToString("00000000"), s.Screen());
+		string screen = s.Run("play");
+		Assert.Equal(4, tiles(s));
+		Assert.Equal(0, s.cubeSc.score);
+		Assert.Contains("tip: slide to move,merge to get larger one", screen);
+		Assert.Contains("banner shown", screen);
+		Assert.Contains("sounds: click, start", screen);
 	}
 
 	[Fact]
@@ -391,6 +429,23 @@
 	}
 
 	[Fact]
+	public void RestartOnAnotherScreenKeepsTheRecord()
+	{
+		fresh();
+		nines.setBestScore(1234);
+		// A restart at another size fits that screen as a first run would and still reads the
+		// stored record.
+		Scene s = restart(540, 1200);
+		Assert.Equal(12, s.cam.orthographicSize, 3);
+		Assert.Equal(0, s.gameUIObj.GetComponent<CanvasScaler>().matchWidthOrHeight);
+		Assert.StartsWith("select screen: record 00001234", s.Screen());
+		s = restart(900, 1200);
+		Assert.Equal(9.6, s.cam.orthographicSize, 3);
+		Assert.Equal(1, s.gameUIObj.GetComponent<CanvasScaler>().matchWidthOrHeight);
+		Assert.StartsWith("select screen: record 00001234", s.Screen());
+	}
+
+	[Fact]
 	public void EventsReachTheirSubscribers()
 	{
 		Scene s = fresh();
